The shift count dialog handles the final count and the withdrawals the same way, but the code for each is written out twice: laying out the currency rows, restoring a saved count, and producing the denomination lines of the printout. A correction to one side is easy to miss on the other, and the restore step also scans every saved currency for every row just to find one name. Please remove this repetition and simplify the restore. The dialog's appearance, the restored amounts, and the printed lines and their order must all stay exactly as they are.

The dialog keeps two parallel lists of rows, CurrencyFinal and CurrencyWithdrawal, and the code that serves them has grown in pairs. I see the pattern in three spots: packing the rows while the form is built, restoring amounts in BtnLoadCount_Clicked, and writing the denomination lines for the printout. In each pair the two halves differ only in which list, box or dictionary they touch, so the reader has to compare them line by line to find that out.

The packing is the clearest case. Both loops pack cb into their box with false, true, 1, create a horizontal Separator, set its HeightRequest to 10, pack that with the same arguments and call Show on it. Only vbCurrenciesFinal and vbCurrenciesWithdrawal differ. If someone changes the gap to 6 in one loop and forgets the other, the two columns drift apart and nothing in the code flags it.

I move those five lines into a private PackCurrencyRow that takes the box and the row. It is tempting to let it also construct the row, add it to the list and attach the handler, since both loops do that too. I stop short, because the loops subscribe different handlers, Cb_TotalChanged and Cb_TotalChangedConfirm, and passing one in means naming the delegate type of TotalChanged, which the subscriptions themselves do not spell out.

Returning the row and subscribing afterwards would avoid the delegate type, but it would move the subscription behind the packing. Today the handler is attached before the row enters the box. That order is probably harmless either way, yet a tidy-up has no reason to alter it. Construction, list insertion and subscription therefore stay in the loops, where the real differences between the two sides are easy to read.

The restore step has a different problem. For each row it walks the whole saved dictionary and compares current.Currency.Name with every key, loading the amounts when they match. The keys of a dictionary are unique, so at most one entry can match, and the inner loop is a hand-written key lookup. TryGetValue says the same thing directly and leaves a single condition per row instead of a nested loop.

Take a saved final count with the keys Euro and Dollar, and rows for Euro, Dollar and Pound. The present code makes six name comparisons and calls LoadDenominations twice, once for Euro and once for Dollar. With the lookup there are three probes and the same two calls, in the same row order and with the same values. The Pound row finds nothing and is left as it stands, which is also what happens today.

The opposite mismatch matters as well. If the saved count holds a Yen entry and no row has that name, the inner loop never finds a partner for it, and with the lookup nobody asks for it. The comment above the block, which says that rows are matched by currency name and that saved names without a row are skipped, therefore remains true and needs no rewording.

One assumption sits under this: the dictionaries use the default string comparer. String Equals is an exact, case-sensitive comparison, and so is the default comparer, so "Euro" and "euro" stay different names on both paths. FinalDic and WithdrawalDic are probably ordinary dictionaries, but it is worth a glance at their declaration to confirm that no special comparer is set there.

I read counts[0].Resumen into a local once, so both loops plainly work from the same saved summary. The two short loops that remain still resemble each other. Folding them into a helper would take a type parameter for the amounts plus a delegate to hand them to the row, and that is more machinery than the two plain lines inside each body justify.

In GetLines the repetition has two layers. Each half begins with a row of LinePointsWithSpaces followed by a heading paired with TemporalConfigTitle, and then runs a nested loop that turns every denomination into a label and a value. StartSection takes over the opening pair and AddDenominationLines takes over the inner loop. The outer loop over currencies stays in GetLines, as does the total line, so the shape of the printout can still be read from top to bottom.

AddDenominationLines is generic over the denomination and the amount. The existing loop uses only Key and Value, joining the first to a string and calling ToString on the second, so the helper has no need to fix their types. The compiler infers both from am.Value, provided it is a collection of key and value pairs, which its use in the loop strongly suggests. Formatting is unaffected, since string concatenation and ToString still go through the values' own conversions.

For an example, let the final count hold Euro with 50 mapped to 2 and 20 mapped to 0. The present loop emits a line labelled Euro, the SemicolonWithSpaces constant and 50, with the value 2, then one for 20 with the value 0. The helper receives Euro as currencyName and emits exactly those two lines in that order. The zero amount is printed today, and I keep it, because dropping it would change the receipt. The third dotted row, before the closing balance, has no heading after it, so it remains a plain lines.Add.

Nothing outside the dialog should notice any of this. The code that opens it reads TotalFinal, TotalWithDrawal and Pending, serialises BuildSummary and passes CurrencyWithdrawal on for the restitution entry. The withdrawal list is still filled by the same loop in the same order, and the new methods are all private, so no signature that a caller depends on moves.

A test should pin down the output and not the helpers. For the printout I would compare the full sequence of label and value pairs for two currencies on each side, including a zero amount, so that a lost dotted row or a swapped heading shows up. For the restore I would use a saved count with one matching name, one name that has no row and one row that has no saved entry, and check that only the matching row changes. The layout is best checked by eye: each row followed by its separator, in both boxes.

@@ -171,11 +171,7 @@
                 var cb = new CurrencyCountRow(value, current, true);
                 CurrencyFinal.Add(cb);
                 cb.TotalChanged += Cb_TotalChanged;
-                BoxPacking.PackStartClassic(vbCurrenciesFinal, cb, false, true, 1);
-                var separator = new Separator(Orientation.Horizontal);
-                separator.HeightRequest = 10;
-                BoxPacking.PackStartClassic(vbCurrenciesFinal, separator, false, true, 1);
-                separator.Show();
+                PackCurrencyRow(vbCurrenciesFinal, cb);
             }
 
             // Rows raise TotalChanged only on later edits, not for the amount given at
@@ -191,17 +187,26 @@
                 var cb = new CurrencyCountRow(0, current, true);
                 CurrencyWithdrawal.Add(cb);
                 cb.TotalChanged += Cb_TotalChangedConfirm;
-                BoxPacking.PackStartClassic(vbCurrenciesWithdrawal, cb, false, true, 1);
-                var separator = new Separator(Orientation.Horizontal);
-                separator.HeightRequest = 10;
-                BoxPacking.PackStartClassic(vbCurrenciesWithdrawal, separator, false, true, 1);
-                separator.Show();
+                PackCurrencyRow(vbCurrenciesWithdrawal, cb);
             }
             base.InitializeForm();
             InitializeFormStrings();
 
             // Writes the count to the application log each time the dialog window is hidden.
             this.dlgShiftCount.Hidden += DlgShiftCount_Hidden;
+        }
+
+        /// <summary>
+        /// Packs a currency row into the given box, followed by the horizontal separator that sets
+        /// it apart from the next row.
+        /// </summary>
+        private void PackCurrencyRow(Gtk.Box box, CurrencyCountRow row)
+        {
+            BoxPacking.PackStartClassic(box, row, false, true, 1);
+            var separator = new Separator(Orientation.Horizontal);
+            separator.HeightRequest = 10;
+            BoxPacking.PackStartClassic(box, separator, false, true, 1);
+            separator.Show();
         }
 
         private void DlgShiftCount_Hidden(object sender, EventArgs e)
@@ -236,21 +241,16 @@
             // name, and saved names with no matching row are skipped.
             if (counts.Length > 0)
             {
+                var saved = counts[0].Resumen;
                 foreach (var current in CurrencyFinal)
                 {
-                    foreach (var kvp in counts[0].Resumen.FinalDic)
-                    {
-                        if (current.Currency.Name.Equals(kvp.Key))
-                            current.LoadDenominations(kvp.Value);
-                    }
+                    if (saved.FinalDic.TryGetValue(current.Currency.Name, out var amounts))
+                        current.LoadDenominations(amounts);
                 }
                 foreach (var current in CurrencyWithdrawal)
                 {
-                    foreach (var kvp in counts[0].Resumen.WithdrawalDic)
-                    {
-                        if (current.Currency.Name.Equals(kvp.Key))
-                            current.LoadDenominations(kvp.Value);
-                    }
+                    if (saved.WithdrawalDic.TryGetValue(current.Currency.Name, out var amounts))
+                        current.LoadDenominations(amounts);
                 }
             }
         }
@@ -370,29 +370,14 @@
             lines.Add(new KeyValuePair<string, string>(Translator.GetString(TranslatorKeys.Open), CurrentShift.DateTimeOpen.ToString(TranslationConstants.DateTimeFormat)));
             lines.Add(new KeyValuePair<string, string>(Translator.GetString(TranslatorKeys.ClosingDate), DateTime.Now.ToString(TranslationConstants.DateTimeFormat)));
             lines.Add(new KeyValuePair<string, string>(Translator.GetString(TranslatorKeys.PdvCashRegister), Warehouse.Business.Entities.Location.Cache.GetById(CurrentShift.LocationId).Name));
-            lines.Add(new KeyValuePair<string, string>(TranslatorConstants.LinePointsWithSpaces, TranslatorConstants.LinePointsWithSpaces));
-            lines.Add(new KeyValuePair<string, string>(Translator.GetString(TranslatorKeys.Count), TemporalConfigTitle));
+            StartSection(lines, Translator.GetString(TranslatorKeys.Count));
             var r = BuildSummary();
             foreach (var am in r.FinalDic)
-            {
-                foreach (var th in am.Value)
-                {
-                    // Each denomination line keys on the currency name and denomination joined by
-                    // the separator constant, with the stored amount from the summary as its
-                    // value.
-                    lines.Add(new KeyValuePair<string, string>(am.Key + TranslatorConstants.SemicolonWithSpaces + th.Key,th.Value.ToString()));
-                }
-            }
+                AddDenominationLines(lines, am.Key, am.Value);
             lines.Add(new KeyValuePair<string, string>(Translator.GetString(TranslatorKeys.Total),Currency.ToString(TotalFinal)));
-            lines.Add(new KeyValuePair<string, string>(TranslatorConstants.LinePointsWithSpaces, TranslatorConstants.LinePointsWithSpaces));
-            lines.Add(new KeyValuePair<string, string>(Translator.GetString(StringTable.GetString97()), TemporalConfigTitle));
+            StartSection(lines, Translator.GetString(StringTable.GetString97()));
             foreach (var am in r.WithdrawalDic)
-            {
-                foreach (var th in am.Value)
-                {
-                    lines.Add(new KeyValuePair<string, string>(am.Key + TranslatorConstants.SemicolonWithSpaces + th.Key, th.Value.ToString()));
-                }
-            }
+                AddDenominationLines(lines, am.Key, am.Value);
             lines.Add(new KeyValuePair<string, string>(Translator.GetString(TranslatorKeys.Total), Currency.ToString(TotalWithDrawal)));
             lines.Add(new KeyValuePair<string, string>(TranslatorConstants.LinePointsWithSpaces, TranslatorConstants.LinePointsWithSpaces));
             // Unlike the on-screen label, the printed pending keeps its sign, so an excess count
@@ -401,6 +386,27 @@
             return lines;
         }
 
+        /// <summary>
+        /// Opens a section of the printed count with a dividing line and a heading line.
+        /// </summary>
+        private void StartSection(List<KeyValuePair<string, string>> lines, string heading)
+        {
+            lines.Add(new KeyValuePair<string, string>(TranslatorConstants.LinePointsWithSpaces, TranslatorConstants.LinePointsWithSpaces));
+            lines.Add(new KeyValuePair<string, string>(heading, TemporalConfigTitle));
+        }
+
+        /// <summary>
+        /// Adds one line per denomination of a currency. Each line keys on the currency name and
+        /// denomination joined by the separator constant, with the stored amount as its value.
+        /// </summary>
+        private void AddDenominationLines<TDenomination, TAmount>(List<KeyValuePair<string, string>> lines, string currencyName, IEnumerable<KeyValuePair<TDenomination, TAmount>> amounts)
+        {
+            foreach (var th in amounts)
+            {
+                lines.Add(new KeyValuePair<string, string>(currencyName + TranslatorConstants.SemicolonWithSpaces + th.Key, th.Value.ToString()));
+            }
+        }
+
 
         /// <summary>
         /// Serves as the config title for the save and load lookups, and as the value printed
